A channel can only be reset as a whole: clearing its EQ also wipes gain, phase, mute, both delays, the high/low-pass bypass and the compressor. Callers need a way to return just the EQ section to its zeroed state while keeping the channel's other settings.

Today CHEdit.clearData is the only reset a channel offers. It zeroes chanelGain, chanelPhase, chanelMute, eqAllBypas, channelDelay, HLP_allByPas and chanelRightDelay. It then calls clearData on every entry of ma_eqEdit and finally on dynEdit. A caller who only wants a flat EQ has two poor choices. It can call clearData and lose everything else, or it can copy the band loop and remember to zero eqAllBypas itself. Copying the loop is easy to get subtly wrong, because that byte sits apart from the bands.

I am adding a public clearEqData on CHEdit. It zeroes eqAllBypas and calls clearData on each existing band, leaving the other channel bytes and the compressor alone. clearData then calls it in place of its own eqAllBypas assignment and band loop, so the EQ reset lives in one place and the two methods cannot drift apart. I considered leaving eqAllBypas out of the new method and treating it as a channel-level byte. Its own comment calls it the channel EQ bypass, though, and an EQ reset that left the whole section bypassed would surprise callers, so it belongs with the bands. Like clearData, the new method keeps the existing EQEdit objects instead of allocating new ones, so outside references to bands stay valid. The ma_eqEdit comment is updated to say so.

clearData's result does not change. Every field it zeroed is still zeroed, and the compressor is still cleared last. Only the moment when eqAllBypas is zeroed moves, from among the channel bytes to just before the bands, which no caller can observe. With eqNum of zero the loop simply does nothing and only eqAllBypas is reset.

Take a channel with chanelGain 20, channelDelay 5, eqAllBypas 1, band 0 eq_gainindex 50 and dyn_release 1234. Calling clearData gives all zeros, both before and after this change. Calling clearEqData gives eqAllBypas 0 and eq_gainindex 0, while chanelGain stays 20, channelDelay stays 5 and dyn_release stays 1234. A test should pin down exactly that split.

@@ -103,8 +103,8 @@
     public class CHEdit
     {
         /// <summary>
-        /// The constructor's eqNum fixes this array's length. clearData resets the existing bands
-        /// instead of replacing them, so references to them held elsewhere stay valid.
+        /// The constructor's eqNum fixes this array's length. clearData and clearEqData reset the
+        /// existing bands instead of replacing them, so references to them held elsewhere stay valid.
         /// </summary>
         public EQEdit[] ma_eqEdit;     //均衡
         public DYNEdit dynEdit;           //动态均衡
@@ -148,25 +148,34 @@
 
 
         /// <summary>
-        /// Zeroes every channel byte, then each band, then the compressor, and keeps the band count
-        /// unchanged.
+        /// Zeroes every channel byte, then the EQ part through clearEqData, then the compressor, and
+        /// keeps the band count unchanged.
         /// </summary>
         public void clearData()
         {
             chanelGain = 0;
             chanelPhase = 0;
             chanelMute = 0;
-            eqAllBypas = 0;
 
             channelDelay = 0;
             HLP_allByPas = 0;
             chanelRightDelay = 0;
-          
+
+            clearEqData();
+            dynEdit.clearData();
+        }
+
+        /// <summary>
+        /// Zeroes eqAllBypas and every band, leaving gain, phase, mute, delays, HLP_allByPas and the
+        /// compressor as they are. The band count is unchanged.
+        /// </summary>
+        public void clearEqData()
+        {
+            eqAllBypas = 0;
             for (int i = 0; i < ma_eqEdit.Length; i++)
             {
                 ma_eqEdit[i].clearData();
             }
-            dynEdit.clearData();
         }
 
         /// <summary>
